Switching the provider manager to the FIPS engine does not check that the registered providers can run it. With no Win32 provider registered, every provider ends up disabled and nothing is reported. A Win32 provider carrying options of another kind fails with a bare null reference partway through a switch in either direction, leaving the other providers half changed.

Such a switch should be refused with an InvalidOperationException that names the engine and the cause, with providers and engine left as they were. Asking in FIPS mode whether such a provider is allowed should answer no instead of failing.

The engine setter walks the provider list and changes each provider as it goes. In the FIPS branch a Win32 provider is enabled and gets its options set, and anything else is disabled. In the default branch every provider is enabled and the Win32 options are narrowed to public-key work. Neither branch asks beforehand whether the list can support the engine being requested, so a problem shows up either halfway through the loop or not at all.

The silent case is the worse one. Suppose the list holds a single built-in provider and a caller sets EngineType to cetFIPS. The loop takes the else path for that one entry, sets Enabled to false and ends normally. The caller sees a successful assignment, yet the manager has no enabled provider left. The first sign of trouble is probably a failed algorithm lookup much later, with nothing in it that points back to the engine switch.

The loud case is hardly more helpful. The loop casts Prov.Options with "as" and dereferences the result at once, so options of another kind, or missing options, produce a NullReferenceException. Take a list with a built-in provider followed by a Win32 provider that has foreign options. Under cetFIPS the built-in entry is disabled first, the Win32 entry is enabled, and the FIPSMode assignment throws. The message says neither which provider is at fault nor what was being attempted.

That half-finished state is also hard to leave. The setter does nothing when the requested value equals the current one, and the engine field is probably recorded only once the loop is over. After the failure above the manager would still report cetDefault, so assigning cetDefault again is skipped and the built-in provider stays disabled. A caller who catches the exception and tries to go back gets no effect from the obvious remedy.

I therefore want the check to come before any change. A separate pass over the list inspects every Win32 provider, confirms that its options are of the expected kind, and remembers whether it found one at all. If the options are wrong it throws; if the target is cetFIPS and no Win32 provider was found, it throws as well. Only after that does the existing loop start to touch providers.

The alternative would be to let the loop run and undo it on failure. That means remembering Enabled for every provider and five option values for each Win32 one, then writing them back through the same setters that may have been involved in the failure. Checking first is shorter and covers both weaknesses I can point to in this code. It does not cover a property setter that throws by itself; I accept that, since nothing here suggests those setters do so.

In the check a disabled Win32 provider has to count as present. The FIPS branch enables it anyway, so refusing because it happens to be off would break a switch that works today. For that reason the pass looks only at the type of the entry and at its options, never at Enabled. A list with one disabled Win32 provider and proper options still switches to cetFIPS as before.

For the exception I choose InvalidOperationException from the standard library, because the requested value is fine and it is the state of the manager that rules it out. Both messages begin with the engine asked for. For the built-in-only list the text reads "Cannot switch the crypto engine to cetFIPS: no Win32 provider is registered with this manager". For foreign options the message gives the class name of the provider, which is what someone needs to find the registration at fault.

The cast and its message belong in one small helper shared by the check and by both loops. The loops then work on a typed local instead of repeating the cast five times, and they can never fall back to a null dereference. The check holds the read lock while it scans and releases it before the loop starts, so a provider registered by another thread in between could still slip past it. The helper would then at least give the clear message, though that rare case could leave a partial switch.

IsProviderAllowed has the same weak cast. In FIPS mode a Win32 provider with foreign options makes it throw, although its summary promises a yes or no. Such a provider could still arrive after the switch, when the setter no longer looks at it. Options that cannot confirm FIPSMode do not satisfy the rule, so the answer becomes false. A provider of another type still gets false, a Win32 provider with proper options still gets its FIPSMode value, and outside FIPS every provider is still allowed.

Some behaviour I deliberately leave alone. The missing-provider refusal applies to cetFIPS only, because the default engine does not depend on Win32 being there. An engine value other than the two named ones still only updates the field, so the check sits inside the two branches and not ahead of them. Assigning the current value still returns without any check. The summaries of the setter and the public property should state the new refusal, since a caller can now get an exception where the assignment used to pass quietly.

Tests should pin the state after a refusal as well as the exception. With only a built-in provider registered, setting cetFIPS should throw, EngineType should still read cetDefault, and the provider should still be enabled. With a Win32 provider whose options are of another kind placed after a built-in one, the same should hold, and the message should contain the provider's class name. An ordinary round trip from default to FIPS and back should give the same Enabled flags and option values as it does now, and IsProviderAllowed should return false for the foreign-options provider under FIPS.

@@ -2,7 +2,8 @@
  * Provides the library's standard provider manager, which registers the built-in provider and the
  * Win32 provider. It switches between a default engine and a FIPS engine by toggling each
  * provider's Enabled flag and its Win32 options. The lookups inherited from the base class then
- * see only the enabled providers, and IsProviderAllowed follows the current engine. Shared manager
+ * see only the enabled providers, and IsProviderAllowed follows the current engine. A switch that
+ * the registered providers cannot support is refused before any of them is changed. Shared manager
  * instances are created on first request and registered as global objects.
  */
 using SBUtils;
@@ -65,11 +66,51 @@
 		}
 		
 		/// <summary>
+		/// Returns the options of a Win32 provider. Options of another kind cannot be switched
+		/// between the engines, so they are reported along with the provider's class name.
+		/// </summary>
+		private TElWin32CryptoProviderOptions GetWin32Options(TElCustomCryptoProvider Prov, TSBCryptoEngineType Value)
+		{
+			var Opts = Prov.Options as TElWin32CryptoProviderOptions;
+			if (Opts == null)
+				throw new System.InvalidOperationException("Cannot switch the crypto engine to " + Value + ": provider " + Prov.GetType().Name + " does not carry Win32 provider options");
+
+			return Opts;
+		}
+		
+		/// <summary>
+		/// Throws when the registered providers cannot support the engine, and changes none of
+		/// them. A disabled Win32 provider counts as present, because the FIPS switch enables it.
+		/// </summary>
+		private void CheckEngineSwitch(TSBCryptoEngineType Value)
+		{
+			bool HasWin32 = false;
+			FLock.WaitToRead();
+			try
+			{
+				for (int i = 0; i <= FProviders.Count - 1; i++)
+					if (FProviders[i] is TElWin32CryptoProvider)
+					{
+						GetWin32Options(FProviders[i] as TElCustomCryptoProvider, Value);
+						HasWin32 = true;
+					}
+			}
+			finally
+			{
+				FLock.Done();
+			}
+
+			if (Value == TSBCryptoEngineType.cetFIPS && !HasWin32)
+				throw new System.InvalidOperationException("Cannot switch the crypto engine to " + Value + ": no Win32 provider is registered with this manager");
+		}
+		
+		/// <summary>
 		/// Setting the current value does nothing. cetDefault enables every provider, limits Win32
 		/// to public-key operations with FIPS mode off, and makes the built-in provider the
 		/// default. cetFIPS turns on FIPS mode and all operation kinds for Win32, disables every
 		/// other provider, and makes the global Win32 instance the default. Any other value only
-		/// updates FEngineType.
+		/// updates FEngineType. Both named engines check the registered providers first, so that a
+		/// refused switch leaves them as they were.
 		/// </summary>
 		private void SetEngineType(TSBCryptoEngineType Value)
 		{
@@ -77,16 +118,18 @@
 		    {
 		        if (Value == TSBCryptoEngineType.cetDefault)
 		        {
+					CheckEngineSwitch(Value);
 					for (int i = 0; i <= FProviders.Count - 1; i++)
 					{
 						var Prov = FProviders[i] as TElCustomCryptoProvider;
 		            	if (Prov is TElWin32CryptoProvider)
 		            	{
-		    		    	(Prov.Options as TElWin32CryptoProviderOptions).FIPSMode = false;
-							(Prov.Options as TElWin32CryptoProviderOptions).UseForPublicKeyOperations = true;
-							(Prov.Options as TElWin32CryptoProviderOptions).UseForSymmetricKeyOperations = false;
-							(Prov.Options as TElWin32CryptoProviderOptions).UseForHashingOperations = false;
-							(Prov.Options as TElWin32CryptoProviderOptions).UseForNonPrivateOperations = false;
+							var Opts = GetWin32Options(Prov, Value);
+							Opts.FIPSMode = false;
+							Opts.UseForPublicKeyOperations = true;
+							Opts.UseForSymmetricKeyOperations = false;
+							Opts.UseForHashingOperations = false;
+							Opts.UseForNonPrivateOperations = false;
 						}
 						Prov.Enabled = true;
 					}
@@ -99,17 +142,19 @@
 		        else
 		        if (Value == TSBCryptoEngineType.cetFIPS)
 		        {
+					CheckEngineSwitch(Value);
 					for (int i = 0; i <= FProviders.Count - 1; i++)
 					{
 						var Prov = FProviders[i] as TElCustomCryptoProvider;
 						if (Prov is TElWin32CryptoProvider)
 		            	{
+							var Opts = GetWin32Options(Prov, Value);
 						    Prov.Enabled = true;
-		    		    	(Prov.Options as TElWin32CryptoProviderOptions).FIPSMode = true;
-							(Prov.Options as TElWin32CryptoProviderOptions).UseForPublicKeyOperations = true;
-							(Prov.Options as TElWin32CryptoProviderOptions).UseForSymmetricKeyOperations = true;
-							(Prov.Options as TElWin32CryptoProviderOptions).UseForHashingOperations = true;
-							(Prov.Options as TElWin32CryptoProviderOptions).UseForNonPrivateOperations = true;
+							Opts.FIPSMode = true;
+							Opts.UseForPublicKeyOperations = true;
+							Opts.UseForSymmetricKeyOperations = true;
+							Opts.UseForHashingOperations = true;
+							Opts.UseForNonPrivateOperations = true;
 						}
 						else
 					    	Prov.Enabled = false;
@@ -151,7 +196,11 @@
 		{
 			bool Result;
 	        if (FEngineType == TSBCryptoEngineType.cetFIPS)
-	            Result = (Prov is TElWin32CryptoProvider) && (Prov.Options as TElWin32CryptoProviderOptions).FIPSMode;
+	        {
+	            // Options of another kind cannot confirm FIPS mode, so such a provider is refused.
+	            var Opts = (Prov is TElWin32CryptoProvider) ? (Prov.Options as TElWin32CryptoProviderOptions) : null;
+	            Result = (Opts != null) && Opts.FIPSMode;
+	        }
 	        else
 	            Result = true;
 	
@@ -162,6 +211,11 @@
 		{
 		}
 		
+		/// <summary>
+		/// The engine in use. Changing it to cetFIPS throws InvalidOperationException when no Win32
+		/// provider is registered; changing it to cetFIPS or cetDefault does so when a Win32
+		/// provider carries options of another kind. The previous engine then stays in use.
+		/// </summary>
 		public TSBCryptoEngineType EngineType
 		{
 			get { return FEngineType; }
